The asynchronous favourites contract, IWcfFavouriteServiceAsync, can only be used through Begin/End pairs. A caller has to supply a callback, keep the channel at hand and call the matching End itself, which fits badly with code written around async and await and makes it easy to lose an exception. Please make all eight favourite operations awaitable, each giving back its normal response type. The existing Begin/End calls must keep working, nothing may change in the service contract or on the wire, and types that implement the interface must not need touching. The contract's comments should point to the awaitable forms.

The internal interface IWcfFavouriteServiceAsync describes its operations in the older asynchronous style. Each one is a Begin method carrying OperationContractAttribute with AsyncPattern=true, plus an End method that takes the IAsyncResult and returns the typed response. That is a sound way to describe a WCF operation, but it is an awkward thing to call. The return value of BeginGetFavourites says nothing about favourites; it is a bare IAsyncResult, and the actual answer only appears when somebody passes that object to EndGetFavourites.

The cost falls on whoever makes the call. They have to write a callback, capture the service in it or carry it through asyncState, call the End method that belongs to the Begin they used, and arrange for any exception from End to reach someone who cares. A sequence such as toggling a favourite and then fetching the list again becomes two nested callbacks. With awaitable methods it is two statements in order, and a try block around them behaves as a reader expects.

The most direct route would be to declare task-returning operations on the interface itself. I decide against it for two reasons. Any class that implements this interface, probably a client proxy elsewhere in the program, would stop compiling until it gained eight more methods. And the interface is a service contract: its summary says that the Name, Namespace and ConfigurationName must line up with the synchronous contract. Declaring further operation forms there touches the one thing that has to stay put.

Replacing the Begin/End pairs with task-returning methods is worse still, because existing callers of the pairs would break. The pairs are also exactly what I need as raw material, since the framework already has a standard bridge from this pattern to a Task. Keeping them and building on top is both the smaller risk and the smaller amount of new logic.

So the awaitable forms become extension methods in an internal static class, WcfFavouriteServiceAsyncExtensions, placed next to the interface. An extension method is not a member of the type it extends, so WCF has no reason to look at it when it builds the contract description, and implementers owe it nothing. At the call site it still reads like a method on the service. The class is internal because the interface in its signatures is internal; a public method exposing that parameter type would be inconsistent in accessibility.

Each method hands its Begin and End to Task.Factory.FromAsync, together with the request and a null state. I spell out the request and response type arguments rather than leaving them to inference. FromAsync has overloads whose end delegate is an Action as well as ones where it is a Func, and some compiler versions find a method group ambiguous between the two. Naming both types settles the overload, and it also means that pairing the Begin of one operation with the End of another fails to compile wherever their types differ.

Take a caller that holds a GetFavouritesRequest called request. Today service.BeginGetFavourites(request, callback, null) gives back an IAsyncResult, and the GetFavouritesResponse is available only after the callback runs and passes that result to EndGetFavourites. With the new method, service.GetFavouritesAsync(request) gives back a Task of GetFavouritesResponse, and awaiting it yields the same response object that EndGetFavourites returns. The request goes to BeginGetFavourites untouched in both cases, so the message that leaves is the same.

Now take a toggle that the server answers with a fault. Today EndToggleFavourite throws inside the callback, on whatever thread the callback runs on, and the code that started the call never learns of it unless the callback passes the failure along. With ToggleFavouriteAsync the exception from EndToggleFavourite is stored on the task, which ends up faulted, and await rethrows that exception in the caller. I do no wrapping or translation, so a catch clause for a particular fault type still matches.

There is one edge worth knowing about. If the Begin method itself throws, for instance because the channel can no longer be used, FromAsync lets that exception out immediately instead of returning a faulted task. For a caller that awaits on the same line there is no difference. A caller that stores the task first and awaits it later sees the exception at the point of the call. That matches how the Begin methods behave when called directly, so I leave it alone rather than adding handling that hides it.

I also offer no cancellation. The Begin methods accept a request, a callback and a state object, and nothing that could stop a call under way. A CancellationToken parameter could at best abandon the wait while the server still goes on to remove or toggle the favourite, and for operations that change data that is a misleading promise. The state argument is left out of the new signatures too, because a caller that awaits keeps whatever it needs in local variables.

A few existing comments have to follow. The remark on the toggle pair says the message shape is identical for both call forms, and with a third form around, that wording is no longer right. The remark on the RemoveFavouritesById pair explains that the operation name has to match for the async form to reach it; the task form depends on that same pair, so the remark should say so. The remark on BeginAddFavourite describes the callback and asyncState, and it is useful there to state that the task form provides its own callback and a null state.

The pairs for GetFavourites, RemoveFavourite and RemoveAllFavourites carry no comment at all. They are natural places to tell a reader which End belongs to the Begin and which method to await instead, and a cref keeps the reference checked when documentation is built. The interface summary gets the general pointer, along with the reason that matters most to a maintainer: the wrappers declare nothing on the contract. The only new import is System.Threading.Tasks, which belongs to the base class library.

Tests can work with a small fake that implements IWcfFavouriteServiceAsync and needs no server. For each of the eight methods, the fake should record which Begin and which End are called, and the test should check that they belong to the same operation, that the request instance arrives unchanged, and that the awaited result is the very object End returns. Eight similar methods invite a copying slip, so covering every one is worth the repetition.

Two further cases pin down the failure behaviour: an End that throws should leave a faulted task carrying that exception, and a Begin that throws should throw straight from the call. A last check can build the contract description for the interface and confirm that it still holds eight operations. That guards the main promise here, that awaiting is a convenience for callers and the contract knows nothing of it.

@@ -4,6 +4,7 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Net.Http;
+    using System.Threading.Tasks;
 
 	/// <summary>
     /// Declaration of Wcf web services for Favourite
@@ -66,6 +67,8 @@
     /// This async contract shares Name, Namespace and ConfigurationName with IWcfFavouriteService,
     /// so WCF maps both onto the same wire operations and the same endpoint configuration entry.
     /// Changing any of the three here without the other breaks that match.
+    /// Callers that want to await a reply use <see cref="WcfFavouriteServiceAsyncExtensions"/>,
+    /// which wraps these Begin/End pairs and declares nothing on the contract.
     /// </summary>
     [ServiceContractAttribute(Name="Favourite", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", ConfigurationName="WcfFavouriteService")]
     internal interface IWcfFavouriteServiceAsync
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// Each Begin takes the same request type as the synchronous method and returns
 		/// IAsyncResult; the callback runs once the reply arrives, and asyncState is handed back
-		/// unchanged on the result.
+		/// unchanged on the result. The task-returning form supplies its own callback and a null
+		/// asyncState.
 		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginAddFavourite(WcfFavouriteService.AddFavouriteRequest request, System.AsyncCallback callback, object asyncState);
@@ -102,16 +106,25 @@
 		
 		WcfFavouriteService.AddFavouritesResponse EndAddFavourites(System.IAsyncResult result);
 
+		/// <summary>
+		/// Paired with EndGetFavourites; await <see cref="WcfFavouriteServiceAsyncExtensions.GetFavouritesAsync"/> instead of calling both.
+		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginGetFavourites(WcfFavouriteService.GetFavouritesRequest request, System.AsyncCallback callback, object asyncState);
 		
 		WcfFavouriteService.GetFavouritesResponse EndGetFavourites(System.IAsyncResult result);
 
+		/// <summary>
+		/// Paired with EndRemoveFavourite; await <see cref="WcfFavouriteServiceAsyncExtensions.RemoveFavouriteAsync"/> instead of calling both.
+		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginRemoveFavourite(WcfFavouriteService.RemoveFavouriteRequest request, System.AsyncCallback callback, object asyncState);
 		
 		WcfFavouriteService.RemoveFavouriteResponse EndRemoveFavourite(System.IAsyncResult result);
 
+		/// <summary>
+		/// Paired with EndRemoveAllFavourites; await <see cref="WcfFavouriteServiceAsyncExtensions.RemoveAllFavouritesAsync"/> instead of calling both.
+		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginRemoveAllFavourites(WcfFavouriteService.RemoveAllFavouritesRequest request, System.AsyncCallback callback, object asyncState);
 		
@@ -119,7 +132,8 @@
 
 		/// <summary>
 		/// The toggle request and response types are shared with the synchronous ToggleFavourite,
-		/// so the message shape stays identical for both call forms.
+		/// so the message shape stays identical for the synchronous, Begin/End and task-returning
+		/// call forms.
 		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginToggleFavourite(WcfFavouriteService.ToggleFavouriteRequest request, System.AsyncCallback callback, object asyncState);
@@ -128,11 +142,91 @@
 
 		/// <summary>
 		/// Paired with EndRemoveFavouritesById; this pair and the synchronous method must keep the
-		/// same operation name for the async form to reach it.
+		/// same operation name for the Begin/End form, and the task wrapped around it, to reach it.
 		/// </summary>
 		[OperationContractAttribute(AsyncPattern=true)]
 		System.IAsyncResult BeginRemoveFavouritesById(WcfFavouriteService.RemoveFavouritesByIdRequest request, System.AsyncCallback callback, object asyncState);
 		
 		WcfFavouriteService.RemoveFavouritesByIdResponse EndRemoveFavouritesById(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs on IWcfFavouriteServiceAsync, so that a call can
+    /// be awaited. They are extension methods and not interface members, which leaves the service
+    /// contract and the classes that implement the interface unaffected.
+    /// </summary>
+    internal static class WcfFavouriteServiceAsyncExtensions
+    {
+		/// <summary>
+		/// Awaitable form of BeginIsFavourite and EndIsFavourite
+		/// </summary>
+		internal static Task<WcfFavouriteService.IsFavouriteResponse> IsFavouriteAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.IsFavouriteRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.IsFavouriteRequest, WcfFavouriteService.IsFavouriteResponse>(
+				service.BeginIsFavourite, service.EndIsFavourite, request, null);
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginAddFavourite and EndAddFavourite
+		/// </summary>
+		internal static Task<WcfFavouriteService.AddFavouriteResponse> AddFavouriteAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.AddFavouriteRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.AddFavouriteRequest, WcfFavouriteService.AddFavouriteResponse>(
+				service.BeginAddFavourite, service.EndAddFavourite, request, null);
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginAddFavourites and EndAddFavourites
+		/// </summary>
+		internal static Task<WcfFavouriteService.AddFavouritesResponse> AddFavouritesAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.AddFavouritesRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.AddFavouritesRequest, WcfFavouriteService.AddFavouritesResponse>(
+				service.BeginAddFavourites, service.EndAddFavourites, request, null);
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginGetFavourites and EndGetFavourites
+		/// </summary>
+		internal static Task<WcfFavouriteService.GetFavouritesResponse> GetFavouritesAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.GetFavouritesRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.GetFavouritesRequest, WcfFavouriteService.GetFavouritesResponse>(
+				service.BeginGetFavourites, service.EndGetFavourites, request, null);
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginRemoveFavourite and EndRemoveFavourite
+		/// </summary>
+		internal static Task<WcfFavouriteService.RemoveFavouriteResponse> RemoveFavouriteAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.RemoveFavouriteRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.RemoveFavouriteRequest, WcfFavouriteService.RemoveFavouriteResponse>(
+				service.BeginRemoveFavourite, service.EndRemoveFavourite, request, null);
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginRemoveAllFavourites and EndRemoveAllFavourites
+		/// </summary>
+		internal static Task<WcfFavouriteService.RemoveAllFavouritesResponse> RemoveAllFavouritesAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.RemoveAllFavouritesRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.RemoveAllFavouritesRequest, WcfFavouriteService.RemoveAllFavouritesResponse>(
+				service.BeginRemoveAllFavourites, service.EndRemoveAllFavourites, request, null);
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginToggleFavourite and EndToggleFavourite
+		/// </summary>
+		internal static Task<WcfFavouriteService.ToggleFavouriteResponse> ToggleFavouriteAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.ToggleFavouriteRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.ToggleFavouriteRequest, WcfFavouriteService.ToggleFavouriteResponse>(
+				service.BeginToggleFavourite, service.EndToggleFavourite, request, null);
+		}
+
+		/// <summary>
+		/// Awaitable form of BeginRemoveFavouritesById and EndRemoveFavouritesById
+		/// </summary>
+		internal static Task<WcfFavouriteService.RemoveFavouritesByIdResponse> RemoveFavouritesByIdAsync(this IWcfFavouriteServiceAsync service, WcfFavouriteService.RemoveFavouritesByIdRequest request)
+		{
+			return Task.Factory.FromAsync<WcfFavouriteService.RemoveFavouritesByIdRequest, WcfFavouriteService.RemoveFavouritesByIdResponse>(
+				service.BeginRemoveFavouritesById, service.EndRemoveFavouritesById, request, null);
+		}
+    }
 }
